Two-finger zooming is only half there. Update notices two touches that start in the zoom area and measures a distance, but nothing outside can read it. The distance is also wrong, because fingers moving apart vertically can measure as zero. A thumb already on the joystick stops the zoom from being noticed at all.

Let callers ask whether a pinch is in progress, how far the fingers moved this frame, and the overall zoom ratio. Small jitter should not count, HUD presses should never zoom, and disabled input should report no pinch. Existing flags and queries must behave as today.

The touch branch of Update already has the outline of a pinch gesture. It records positions for touches 0 and 1 when they move, checks that both start positions fall in rectZoomCamera, and writes the gap between the fingers into distance and then into storeDistance. Both are private floats, and that is where the gesture ends. Since storeDistance is overwritten with the same value straight away, there is not even a previous distance to compare with. A camera that wants to zoom has nothing to ask for.

The measurement itself is also wrong. When touch 0 moves, its x comes from the touch, but its y is computed as Screen.height minus touchPosition.y. That field belongs to the most recent press, not to the moving finger, and it has already been flipped to top-down coordinates. Touch 1 gets the same treatment, so two moving fingers end up with an identical y and only their horizontal gap counts.

A concrete case shows this. Take a 1280 by 720 screen with both scale factors at 1, so the zoom rect spans 465 to 815 across and 185 to 535 down. Fingers land at raw positions (640, 300) and (640, 420), then spread to (640, 260) and (640, 460). The last press has a flipped y of 300, so the present lines give both fingers a y of 420 and a distance of 0, although they are really 200 pixels apart.

With the new lines the same press starts a pair at distance 120. The spread to 200 differs from that by 80, which is past the dead zone of 10, so the pinch is recognised and its baseline becomes 200, with a delta of 0 for that frame. If the fingers then reach (640, 250) and (640, 470), the distance is 220, the frame delta is 20 and the ratio is 1.1.

The second cause is that the gesture is tied to touch indices. In an action game with a joystick, the left thumb is often down first and takes index 0. If it starts at (100, 600) in top-down coordinates, firstStartPosition lies outside the zoom rect and the pinch test fails however the other two fingers move. Indices also shift when an earlier finger lifts, so a position stored for index 1 can end up describing the wrong finger.

I therefore follow fingers by fingerId. A smaller repair would flip the right y and expose distance, but it would keep the index problem, and a delta would jump whenever the indices moved. Touch already carries fingerId, so a pair of ids is enough, and the two existing position fields can hold where those fingers are now.

Order matters inside the per-frame step. I release lifted fingers first, then accept new presses, then measure. That way a finger that lands in the same frame as another lifts can take the free slot. The second slot is checked before the first, because when the first finger goes, the second is promoted into its place, and a finger that has also gone must not be promoted. A tracked id that shows up as Began is treated as gone too, since it now belongs to a different press.

Every newly completed pair sets its own starting distance and clears the recognised state, so nothing carries over from the previous pair. If one finger lifts and another lands, the user gets a fresh gesture instead of a sudden leap in zoom. A third finger in the zoom rect while a pair is active is ignored, and it does not join later unless it is pressed again. I think that is the least surprising rule.

Two fingers resting on glass still wobble by a pixel or two, so I want a dead zone before anything is reported. It is 10 units multiplied by Utils.scaleX, set in Awake next to the rect it goes with, so it grows with the layout. The travel spent crossing it is discarded: the baseline moves to the distance at recognition, so the ratio starts at 1 and the delta at 0. I also hold the measured distance at 1 pixel or more, which keeps the ratio away from a division by zero.

The HUD rects need to win over the zoom rect. The zoom rect is 350 scaled units wide and centred, and the skill rect reaches 240 scaled units in from the right edge, so they overlap horizontally on any screen narrower than 830 scaled units. A finger pressing a skill button should not become half of a pinch, so a press that passes IsStartPosInLimitArea is never accepted as a pinch finger, even if it is also inside the zoom rect.

Disabling input needs care because Update probably stops running the gesture code at that point, which would leave a half-finished pinch behind. The IsEnable setter therefore clears the gesture when it receives false, and the three queries also return their neutral answers while input is disabled: false, 0 and 1. After input is enabled again, fingers still held down do not resume the pinch, because only a new press is accepted. The mouse path clears the state as well, which covers touches that vanish without an Ended phase ever being seen.

I leave isInLimitArea and isCanRotateCamera exactly as they are set now, and I keep the start positions by index because IsTouchInLimitArea depends on them. Their comment mentions the zoom rect test, which will no longer use them, so it has to be corrected. The camera script rotates when touch 0 is moving and isCanRotateCamera is true, so it may still rotate during a pinch. That is today's behaviour, and a caller that wants to zoom instead can check the pinch state first.

The y flip is what went wrong here, so I want it in one small helper used by the press handling and by the pinch code. For the press handling the result is the same value as before. The three answers become methods on the component, beside the other wrapped queries, because they depend on IsEnable in the same way. The delta is in screen pixels, and the ratio suits callers that prefer something independent of resolution.

Tests should pin down the vertical spread above, a pinch made while a thumb holds index 0, and a wobble below the dead zone that reports nothing. They should also check that replacing one finger gives a delta of 0 on that frame, that a press in the skill rect never joins a pair, and that disabling input mid-pinch returns false, 0 and 1. Static Input is awkward to fake, so some of this probably has to be checked on a device.

@@ -2,7 +2,8 @@
  * Watches raw mouse and touch input each frame and sets static flags: whether a press began over a
  * HUD region (player photo, joystick or skill button) and whether the camera may rotate. It also
  * wraps Input queries, returning zero or false for counts and buttons while IsEnable is false, and
- * creates the joystick prefab once. Rects are built in Awake in top-down GUI coordinates from
+ * creates the joystick prefab once. Two fingers pressed in the zoom rect are followed by finger id
+ * and reported as a pinch. Rects are built in Awake in top-down GUI coordinates from
  * Utils.scaleX and Utils.scaleY.
  */
 using UnityEngine;
@@ -21,8 +22,7 @@
     public static bool isCanRotateCamera;			//是否能旋转
 
     /// <summary>
-    /// Start positions of touches 0 and 1, kept across frames for the zoom rect test and
-    /// IsTouchInLimitArea.
+    /// Start positions of touches 0 and 1, kept across frames for IsTouchInLimitArea.
     /// </summary>
     private Vector2 firstStartPosition = Vector2.zero;
     private Vector2 secondStartPosition = Vector2.zero;
@@ -31,6 +31,15 @@
     private Vector2 touchPosition;
     private float distance;
     private float storeDistance;
+    // 双指缩放: distance is the finger gap now, storeDistance the gap in the frame before.
+    private const int NoFinger = -1;
+    private const float PinchDeadZone = 10f;
+    private int pinchFirstFinger = NoFinger;
+    private int pinchSecondFinger = NoFinger;
+    private float pinchStartDistance;
+    private float pinchThreshold;
+    private float pinchDelta;
+    private bool isPinching;
     private float timeMouseDown;
     private bool isEnable;
     
@@ -45,6 +54,8 @@
         //摄像机视角缩放
         rectZoomCamera = new Rect((Screen.width - 350 * Utils.scaleX) / 2, (Screen.height - 350 * Utils.scaleY) / 2, 350 * Utils.scaleX,
             350 * Utils.scaleY);
+        // The finger gap must change by this many pixels before a pinch is reported.
+        pinchThreshold = PinchDeadZone * Utils.scaleX;
         // A centred square whose start decides whether the camera may rotate.
         rectRotateCamera = new Rect((Screen.width - 200 * Utils.scaleX) / 2, (Screen.height - 200 * Utils.scaleY) / 2, 200 * Utils.scaleX , 200 * Utils.scaleY);
         isEnable = true;
@@ -60,6 +71,8 @@
         // The mouse path runs only while there are no touches.
         if (Input.touchCount <= 0)
         {
+            // Touches can vanish without an Ended phase, so the pinch is cleared here too.
+            ResetPinch();
             if (Input.GetMouseButtonDown(0))
             {
                 //记录鼠标左键按下的时间
@@ -94,15 +107,14 @@
             {
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    touchPosition = Input.GetTouch(i).position;
-                    touchPosition.y = Screen.height - touchPosition.y;
+                    touchPosition = ToGuiPosition(Input.GetTouch(i).position);
                     // isInLimitArea is only set true here; it is cleared when a touch ends with at
                     // most one finger down.
                     if (IsStartPosInLimitArea(touchPosition))
                     {
                         isInLimitArea = true;
                     }
-                    // Only the first two touch indices are tracked.
+                    // Only the first two touch indices keep a start position.
                     if (i == 0)
                     {
                         firstStartPosition = touchPosition;
@@ -123,27 +135,9 @@
                     isInLimitArea = false;
                     isCanRotateCamera = true;
                 }
-
-                if (Input.GetTouch(i).phase == TouchPhase.Moved)
-                {
-                    if(i == 0)
-                    {
-                        firstTouchPosition = Input.GetTouch(i).position;
-                        firstTouchPosition.y = Screen.height - touchPosition.y;
-                    }else if(i == 1)
-                    {
-                        secondTouchPosition = Input.GetTouch(i).position;
-                        secondTouchPosition.y = Screen.height - touchPosition.y;
-                    }
-                }
-				
-				//判读是否手动拉近屏幕
-                if (Input.touchCount > 1 && rectZoomCamera.Contains(firstStartPosition) && rectZoomCamera.Contains(secondStartPosition))
-                {
-                    distance = Vector2.Distance(firstTouchPosition, secondTouchPosition);
-					storeDistance = distance;
-                }
-            }
+            }
+            //判读是否手动拉近屏幕
+            UpdatePinch();
         }
     }
 
@@ -152,6 +146,11 @@
         set
         {
             isEnable = value;
+            if (!value)
+            {
+                // A pinch cut off here must not resume when input is enabled again.
+                ResetPinch();
+            }
             if (moveJoystick)
             {
                 // The setting is passed on to the joystick when one exists.
@@ -171,6 +170,111 @@
             return true;
         }
         return false;
+    }
+
+    // Turns a raw touch position (y going up) into top-down GUI coordinates.
+    private Vector2 ToGuiPosition(Vector2 pos)
+    {
+        return new Vector2(pos.x, Screen.height - pos.y);
+    }
+
+    private void ResetPinch()
+    {
+        pinchFirstFinger = NoFinger;
+        pinchSecondFinger = NoFinger;
+        pinchDelta = 0;
+        isPinching = false;
+    }
+
+    /**
+     * 更新双指缩放状态，每帧调用一次
+     */
+    private void UpdatePinch()
+    {
+        pinchDelta = 0;
+        // Lifted fingers go first, so a finger landing in the same frame can take the free slot.
+        if (!ReadHeldFinger(pinchSecondFinger, ref secondTouchPosition))
+        {
+            pinchSecondFinger = NoFinger;
+        }
+        if (!ReadHeldFinger(pinchFirstFinger, ref firstTouchPosition))
+        {
+            // The finger that stays down moves up, so a new second finger can join it.
+            pinchFirstFinger = pinchSecondFinger;
+            firstTouchPosition = secondTouchPosition;
+            pinchSecondFinger = NoFinger;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                AddPinchFinger(Input.GetTouch(i));
+            }
+        }
+        if (pinchSecondFinger == NoFinger)
+        {
+            isPinching = false;
+            return;
+        }
+
+        // At least one pixel, so the scale never divides by zero.
+        distance = Mathf.Max(Vector2.Distance(firstTouchPosition, secondTouchPosition), 1f);
+        if (!isPinching && Mathf.Abs(distance - pinchStartDistance) >= pinchThreshold)
+        {
+            // The dead zone is swallowed, so the zoom starts from here without a jump.
+            isPinching = true;
+            pinchStartDistance = distance;
+            storeDistance = distance;
+        }
+        if (isPinching)
+        {
+            pinchDelta = distance - storeDistance;
+            storeDistance = distance;
+        }
+    }
+
+    // Reads where a finger pressed in an earlier frame is now; false once it is gone.
+    private bool ReadHeldFinger(int fingerId, ref Vector2 pos)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != fingerId)
+            {
+                continue;
+            }
+            // Began means the id now belongs to a new press, so the tracked one is gone.
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                return false;
+            }
+            pos = ToGuiPosition(touch.position);
+            return true;
+        }
+        return false;
+    }
+
+    private void AddPinchFinger(Touch touch)
+    {
+        Vector2 pos = ToGuiPosition(touch.position);
+        // The HUD regions win where they overlap the zoom rect.
+        if (!rectZoomCamera.Contains(pos) || IsStartPosInLimitArea(pos))
+        {
+            return;
+        }
+        if (pinchFirstFinger == NoFinger)
+        {
+            pinchFirstFinger = touch.fingerId;
+            firstTouchPosition = pos;
+        }
+        else if (pinchSecondFinger == NoFinger)
+        {
+            pinchSecondFinger = touch.fingerId;
+            secondTouchPosition = pos;
+            // A new pair measures from its own start, never from the pair before it.
+            pinchStartDistance = Vector2.Distance(firstTouchPosition, secondTouchPosition);
+            isPinching = false;
+        }
     }
 
 	public bool IsTouchInLimitArea(int index)
@@ -304,6 +408,30 @@
         }
     }
 
+    /**
+     * 是否正在双指缩放
+     */
+    public bool IsPinching()
+    {
+        return IsEnable && isPinching;
+    }
+
+    /**
+     * 返回本帧双指距离的变化（像素），张开为正，没有缩放时为0
+     */
+    public float GetPinchDelta()
+    {
+        return IsPinching() ? pinchDelta : 0;
+    }
+
+    /**
+     * 返回当前双指距离与缩放开始时距离的比值，没有缩放时为1
+     */
+    public float GetPinchScale()
+    {
+        return IsPinching() ? distance / pinchStartDistance : 1;
+    }
+
     public Vector2 GetDeltaPos(int index)
     {
         // Not gated by IsEnable, unlike the count and button queries.
